The trial reward view shows a player's rank and rewards, but not how close the next better tier is. Show how many places the player must climb to reach it, and leave it blank for first place or no usable rank. Existing layouts must keep working.

The view has labels for the rank range, the talent reward and the rule reward, and ApplyInfo fills them from the rank and highest level. None of them carries the distance to a better tier, so a player has to find the next bound among the tier rows and subtract. Both inputs are already at hand: the rank is a parameter, and the tier bounds sit in survivorRewardConfigDic.

I want one more label, filled by a single pass placed just before the rows are cloned. Working the number out inside each rank case would spread the same subtraction over several places. Walking the bounds from the worst ranked tier towards first place, the first bound smaller than the rank is the closest one ahead, and the difference is the number of places to climb. The walk starts at Count - 2 because the last entry covers everything beyond the ranked tiers, so its bound is no goal. This relies on bounds rising with the index, which is how the table is meant to be read.

With bounds 1, 3 and 10 ahead of the final entry, rank 5 skips 10, stops at 3 and shows 2, while rank 12 stops at 10 and also shows 2. Today neither player gets such a number. Rank 3 is not above its own bound, so it goes on to 1 and shows 2. Rank 1, rank 0 for no rank, and rank -1 exceed no bound, so the text stays empty. The label is cleared first, so a second call with a different rank cannot leave an old number behind.

Layouts saved before this have nothing assigned to the new field, so the whole step has to be skipped when it is null. I show a bare number, since a localised sentence would need a text entry from elsewhere; any caption belongs in the layout. A test should pin down a rank exactly on a bound, a rank one past it, a rank past the last ranked tier, and the blank cases 1, 0 and -1.

@@ -16,6 +16,8 @@
     public UILabel myRankingRangeLabel;
     public UILabel rewardTalentLabel;
     public UILabel rewardRuleLabel;
+    // Optional: number of places to climb to reach the next better tier.
+    public UILabel nextTierGapLabel;
     List<GameObject> rankingRewardList = new List<GameObject>();
 
     public void ApplyInfo(int myRanking, int highestLevel)
@@ -78,6 +80,23 @@
             }
         }
 
+        // Layouts without this label leave it unassigned.
+        if(nextTierGapLabel != null)
+        {
+            // Stays empty for first place and for ranks 0 and -1, which are past no tier's bound.
+            nextTierGapLabel.text = string.Empty;
+            // Walks from the last ranked tier towards first place; the first bound below the rank
+            // is the closest better tier. With bounds 1, 3, 10, rank 5 stops at 3 and shows 2.
+            for(int i = SurvivorRewardConfigManager.survivorRewardConfigDic.Count - 2; i >= 0; i--)
+            {
+                if(myRanking > SurvivorRewardConfigManager.survivorRewardConfigDic[i].ranking)
+                {
+                    nextTierGapLabel.text = (myRanking - SurvivorRewardConfigManager.survivorRewardConfigDic[i].ranking).ToString();
+                    break;
+                }
+            }
+        }
+
         // The template is active during cloning so the copies start active, and it is hidden again
         // after the loop.
         rankingRewardTemplate.SetActive(true);
